A post-processing override whose target or parameter number names nothing known still fires the gimmick. An unrecognised parameter number changes no setting, yet its effect is marked as targeted on the action and the trigger runs. A combined or unknown target also runs the trigger, with only the volume's copied settings. The caller gets no sign that the requested value was dropped.

Such a call should be refused with a warning, leaving the action exactly as it was and the gimmick unfired. Overrides that name a real parameter must keep working as they do today.

OverridePostProcessAction has one job: change one chosen parameter and then run the gimmick. The choice comes in two parts, target for the effect and selectParam for the parameter inside it. The present code never checks that this pair means anything. It copies the volume's settings into the action, goes through the switch, and reaches ExecuteTrigger whether or not a case matched. A failed choice therefore ends the same way as a successful one, except that the value the caller sent is lost.

There are two ways to miss. If target is a combination or an unknown flag, the outer switch falls to its default, which only breaks. If target is good but selectParam is not, the effect's bit is already in postProcessTarget by the time the inner switch finds no match. The second is the worse of the two, because the action then claims that an effect is being overridden when no parameter of it was set. The copy has also run by then, so the action no longer holds what the caller left in it.

Take AMBIENT_OCCULUSION with selectParam 999 and fParam 0.5, assuming that enum has no member with the value 999. Today the volume is copied in, the ambient occlusion bit is added, 0.5 goes nowhere, and the trigger fires. With the check in place, the method logs a warning containing the target and 999 and returns, with the action untouched. By contrast, BLOOM with Bloom_Param.INTENSITY and fParam 2.5 passes the check and still sets bloom_intensity_override to true and bloom_intensity_value to 2.5 before the trigger runs.

I want the refusal to come before CopyFromPostProcessVolume, because the action is shared state and a refused call should leave no trace on it. That rules out the more obvious approach of a default branch in each inner switch. Such a branch would run after both the copy and the bit write, so it would have to undo them or accept a half-prepared action. It would also repeat the same refusal in ten places. A single question asked up front, whether this effect has this parameter, keeps the switch about writing values only.

To answer it, I map each of the ten handled flags to its own parameter enum and ask System.Enum.IsDefined about the cast value. The cast is the same one the inner switch makes, so both look at the same converted number whatever type the enum is built on. Every inner case label is a member of its enum, so no call that writes a parameter today can be refused. Any other target, including two flags joined together such as BLOOM and VIGNETTE, gets false. That fits, because one selectParam cannot address two effects whose parameters are numbered separately.

One limit remains. If a parameter enum has a member that no inner case handles, IsDefined accepts it and the call behaves as it does now. The enums probably match the cases one for one, but that still has to be checked against their declarations. I prefer this to listing every parameter a second time, since two long lists would drift apart more easily than ten lines of mapping.

The missing-component check stays first, so a call that fails on both counts still gets the existing "PostProcessVolume is null" warning. The empty default branch in the outer switch can go, since only the ten handled flags get past the check. Several comments describe the trigger running without a match, or an unknown target falling to default, and they have to be corrected along with the method's summary, which should state the refusal because callers will notice it.

A test should call the method with a bad selectParam for a valid flag, and again with a combined target, and assert that postProcessTarget and the effect fields keep their earlier values and that the trigger does not run. A valid bloom intensity call belongs beside them to show that the ordinary path still writes its value and fires. An ENABLE call with bParam false is also worth including, because turning an effect off is a real request and must not be refused.

@@ -28,6 +28,8 @@
 		/// for modes, types, presets and MaxBlurSize, iParam for the motion blur sample count,
 		/// fParam for most scalars, v2Param for auto
 		/// exposure filtering and vignette center, and colorParam for colors.
+		/// When target and selectParam name no known parameter, the call is refused with a
+		/// warning: the action is left untouched and the trigger is not run.
 		/// </summary>
 		public void OverridePostProcessAction(IW_GimmickBase gimmick, GameObject postObj, IW_GimmickAction_PostProcess action,
 			IW_GimmickAction_PostProcess.PostProcessTargetFlag target, uint selectParam, bool bParam,
@@ -46,13 +48,20 @@
 				return;
 			}
 
+			// Checked before the copy, so that a refused call leaves no trace on action.
+			if (!IsKnownPostProcessParam(target, selectParam))
+			{
+				Debug.LogWarning("PostProcess parameter is unknown: target=" + target + ", selectParam=" + selectParam);
+				return;
+			}
+
 			// Loads the volume's current settings into the action first. That way every field the
 			// switch below does not touch keeps the value the volume has now, and the switch's one
 			// write lands on top of that state.
 			CopyFromPostProcessVolume(postVolume, action);
 
-			// A case matches only when target holds exactly one of the listed flag values, so a
-			// combined or unknown value falls to default. Example: target BLOOM, with selectParam
+			// A case matches only when target holds exactly one of the listed flag values. A
+			// combined or unknown value was refused above. Example: target BLOOM, with selectParam
 			// cast to Bloom_Param.INTENSITY and fParam 2.5, sets bloom_intensity_override to true
 			// and bloom_intensity_value to 2.5. The other bloom fields stay as copied.
 			switch (target)
@@ -61,9 +70,8 @@
 					// The OR adds this effect's bit to postProcessTarget without clearing any bits
 					// already set on the action.
 					action.postProcessTarget |= IW_GimmickAction_PostProcess.PostProcessTargetFlag.AMBIENT_OCCULUSION;
-					// selectParam is cast to this effect's own parameter enum. A value that
-					// matches no inner case changes no parameter, yet the bit set above stays and
-					// the trigger still runs.
+					// selectParam is cast to this effect's own parameter enum. A value outside
+					// that enum was refused before the copy, so it never gets here.
 					switch ((IW_GimmickAction_PostProcess.AmbientOcclusion_Param)selectParam)
 					{
 						// In every effect, ENABLE is the one case that writes the enable field
@@ -214,15 +222,34 @@
 						case IW_GimmickAction_PostProcess.Vignette_Param.ROUNDED: action.vignette_Rounded_override = true; action.vignette_Rounded_value = bParam; break;
 					}
 					break;
-				// No bit is added to postProcessTarget here, unlike every matched case, so action
-				// holds only what the copy step loaded and whatever it carried before the call.
-				default:
-					break;
-			}
-
-			// Runs whether or not any case matched, passing gimmick together with the prepared
-			// action.
+			}
+
+			// Reached only when the check above accepted target and selectParam. Passes gimmick
+			// together with the prepared action.
 			ExecuteTrigger(gimmick, action);
+		}
+
+		/// <summary>
+		/// Tells whether target is exactly one supported effect and selectParam is a member of
+		/// that effect's own parameter enum. The flags here must match the cases of
+		/// OverridePostProcessAction.
+		/// </summary>
+		private static bool IsKnownPostProcessParam(IW_GimmickAction_PostProcess.PostProcessTargetFlag target, uint selectParam)
+		{
+			switch (target)
+			{
+				case IW_GimmickAction_PostProcess.PostProcessTargetFlag.AMBIENT_OCCULUSION: return System.Enum.IsDefined(typeof(IW_GimmickAction_PostProcess.AmbientOcclusion_Param), (IW_GimmickAction_PostProcess.AmbientOcclusion_Param)selectParam);
+				case IW_GimmickAction_PostProcess.PostProcessTargetFlag.AUTO_EXPOSURE: return System.Enum.IsDefined(typeof(IW_GimmickAction_PostProcess.AutoExposure_Param), (IW_GimmickAction_PostProcess.AutoExposure_Param)selectParam);
+				case IW_GimmickAction_PostProcess.PostProcessTargetFlag.BLOOM: return System.Enum.IsDefined(typeof(IW_GimmickAction_PostProcess.Bloom_Param), (IW_GimmickAction_PostProcess.Bloom_Param)selectParam);
+				case IW_GimmickAction_PostProcess.PostProcessTargetFlag.CHROMATIC_ABERRATION: return System.Enum.IsDefined(typeof(IW_GimmickAction_PostProcess.ChromaticAberration_Param), (IW_GimmickAction_PostProcess.ChromaticAberration_Param)selectParam);
+				case IW_GimmickAction_PostProcess.PostProcessTargetFlag.DEPTH_OF_FIELD: return System.Enum.IsDefined(typeof(IW_GimmickAction_PostProcess.DepthOfField_Param), (IW_GimmickAction_PostProcess.DepthOfField_Param)selectParam);
+				case IW_GimmickAction_PostProcess.PostProcessTargetFlag.GRAIN: return System.Enum.IsDefined(typeof(IW_GimmickAction_PostProcess.Grain_Param), (IW_GimmickAction_PostProcess.Grain_Param)selectParam);
+				case IW_GimmickAction_PostProcess.PostProcessTargetFlag.LENS_DISTORTION: return System.Enum.IsDefined(typeof(IW_GimmickAction_PostProcess.LensDistortion_Param), (IW_GimmickAction_PostProcess.LensDistortion_Param)selectParam);
+				case IW_GimmickAction_PostProcess.PostProcessTargetFlag.MOTION_BLUR: return System.Enum.IsDefined(typeof(IW_GimmickAction_PostProcess.Motionblur_Param), (IW_GimmickAction_PostProcess.Motionblur_Param)selectParam);
+				case IW_GimmickAction_PostProcess.PostProcessTargetFlag.SSR: return System.Enum.IsDefined(typeof(IW_GimmickAction_PostProcess.ScreenSpaceReflections_Param), (IW_GimmickAction_PostProcess.ScreenSpaceReflections_Param)selectParam);
+				case IW_GimmickAction_PostProcess.PostProcessTargetFlag.VIGNETTE: return System.Enum.IsDefined(typeof(IW_GimmickAction_PostProcess.Vignette_Param), (IW_GimmickAction_PostProcess.Vignette_Param)selectParam);
+				default: return false;
+			}
 		}
 
 		/// <summary>
